Saved progress is checked only for one Alps ride that crashes 450 m out and sets a new record. Nothing shows that a shorter ride leaves the stored best alone but still counts, or what playing again carries over. Nothing shows that each stage keeps its own record. Nothing shows that a round ending by standing still is saved like a crash. These are the paths players take most, so a mistake in how rides are saved would go unnoticed. The facts should cover them, and the header comment should describe what the file now covers.

The saved-progress side of a ride is covered by a single fact, R9. It stores a best of 210 for Alps and puts the trunk 450 metres past the spawn point, at 82.6 plus 4 × 450 on x. After crashing and waiting 130 frames it checks several saved values: bestRecordAlps becomes 450, countDrive becomes 1, bonusMeters becomes 450 and coins become 600. Every saved value in the file therefore comes from one ride on one stage that beats the stored record.

The cases around it are untested. One is a ride that falls short of the stored best. Another is a second ride after play again. A third is a record on a stage other than Alps. The last is a round that ends without a crash, which R8 drives to the finish screen.

Each gap hides a plausible bug. The record could be overwritten with a lower distance. The ride count could be saved only on the first ride. Every stage could write to the Alps key. A round that ends by standing still could skip the save that a crash triggers.

R8 ends by asserting that World.challengeFinished and World.finishScreen.activeSelf are true, and checks nothing after that. R9 shows that the save has happened once 130 frames have passed after the crash. So R8 can wait the same 130 frames and then check countDrive and bestRecordAlps. Nothing stores a best before R8 rides. So whatever distance World.maxMeters reached should become the first best for Alps, checked to one decimal place the same way R9 checks 450.

I use World.maxMeters rather than a fixed number on purpose. R8 drives at speed 4 for 50 frames to about one metre, burns out its energy, and keeps moving for 60 more frames before it stops. A fixed value would rely on how far those extra frames carry the bike. Comparing against the game's own maximum pins down that the saved best and the measured distance agree, which is the point.

For the new rides I want a small helper that puts the trunk a given number of metres past the spawn, at a given height. It then advances one frame, crashes, waits the 130 reveal frames and returns the FinishScreen. It sits next to Clones and uses only Trunk, Frames, Crash and World.finishScreen, which the file already uses the same way.

R9 stays as it is. It checks the finish screen between the crash and the reveal, for example that goal1CheckedGrey is active while goal1Checked is not. Folding R9 into the helper would lose those checks, and no check may be dropped.

The helper takes the height as a parameter because the stages spawn at different heights. The file moves the trunk on Alps at y 370 (R3, R6 and R9). Canyon spawns at 743 and R3 moves the trunk there at y 1491. Stone, a special stage, spawns at 182.5. Moving the trunk to the Alps height on Canyon would place it somewhere that says nothing about how Canyon is normally ridden.

The first new fact stores 210 as the Alps best and rides 100 metres. The trunk then sits at 82.6 + 400 = 482.6. Today no line says what happens in that case. The new checks expect the distance text "100m", the play-again button shown, the best-record notification fully transparent and bestRecordAlps still 210. They also expect countDrive 1 and bonusMeters 100. bonusMeters was 450 after R9's single 450 m ride, so it looks like the ride's own distance on a first ride.

After ClickPlayAgain and two frames, World.bestDistance should still read 210, mirroring R9, where it read the new 450. A second ride of 50 metres then pins down two things. The count goes to 2 and bonusMeters grows to 150. I infer the growth from the name and from the first-ride value; it is probably a running total, and it is exactly the kind of assumption a fact should make explicit. The stored best also stays at 210 through both rides.

The second new fact rides Canyon for 300 metres with 210 already stored for Alps. The finish shows "300m" and bestRecordCanyon becomes 300, while bestRecordAlps stays 210. Then it rides Stone for 120 metres at the Stone spawn height and expects bestRecordStone of 120, with the Canyon record unchanged. Finally a plain Ride on Alps should set World.bestDistance to 210, so the distance to beat comes from the stage being ridden and not from the last record set. The key names follow the "bestRecord" plus stage pattern that "bestRecordAlps" shows; the game probably builds them that way, and the fact will say so loudly if it does not.

Some cases need care. Scenes.Boot appears to reset saved progress, since R9 sets bestRecordAlps after booting and still expects countDrive of exactly 1. Each new fact therefore boots first and sets only the preference it relies on.

The notification check compares alpha with 0 rather than asking for a smaller value. R9 treats an alpha above 0 as the notification being shown, so a ride that sets no record should leave it at 0. The distance checks use the one-decimal precision R9 uses. The rides are placed by position and not driven, so the distance is exact apart from float rounding of 82.6.

The header comment says "The last fact instead checks" the capture-capabilities response. Once the new facts follow R12, that is no longer true. So the comment names R12 directly and says that the facts after it ride to the finish again to check records and ride counts across rides and stages. R12 itself is untouched, because it is about the native response and not about rides.

@@ -2,8 +2,10 @@
  * Plays whole rides through the game's scenes and checks what appears on screen and in saved
  * progress. Most facts call Scenes.Boot first, start a ride with Ride, and advance the game with
  * Frames. They move the trunk, hold keys or fake collisions through Host, then assert on scene
- * objects, World state and PlayerPrefs. The last fact instead checks how a capture-capabilities
- * response reads and releases a native record created by VideoManager.
+ * objects, World state and PlayerPrefs. R12 instead checks how a capture-capabilities response
+ * reads and releases a native record created by VideoManager. The facts after it ride to the
+ * finish again to check how records, ride counts and bonus metres are saved across repeated
+ * rides and across stages.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,19 @@
 	/// only. The match is exact, so "coin1Prefab" never picks up "coin10Prefab" clones.
 	/// </summary>
 	static GameObject[] Clones (string prefab) => Host.Objects.Where (g => g.name == prefab + "(Clone)").ToArray ();
+
+	/// <summary>
+	/// Puts the trunk the given number of metres past the spawn x of 82.6 (4 units per metre) at
+	/// height y, crashes and waits the 130 frames the finish screen needs to reveal and save.
+	/// </summary>
+	static FinishScreen FinishAt (float metres, float y)
+	{
+		Trunk.transform.position = new Vector3 (82.6f + 4 * metres, y);
+		Frames (1);
+		Crash ();
+		Frames (130);
+		return World.finishScreen.GetComponent<FinishScreen> ();
+	}
 
 	[Fact]
 	public void R1_TheChosenBikeIsSpawnedDressedOnItsStage ()
@@ -290,6 +305,11 @@
 		Frames (51);
 		Assert.True (World.challengeFinished);
 		Assert.True (World.finishScreen.activeSelf);
+		// A round ended by standing still is saved like a crash: once the finish screen has
+		// revealed, the ride is counted and its distance is the first best for Alps.
+		Frames (130);
+		Assert.Equal (1, PlayerPrefs.GetInt ("countDrive"));
+		Assert.Equal (World.maxMeters, PlayerPrefs.GetFloat ("bestRecordAlps"), 1);
 	}
 
 	[Fact]
@@ -394,4 +414,50 @@
 		// A zero pointer yields no response object.
 		Assert.Null (GetCaptureCapabilitiesResponse.FromPointer (IntPtr.Zero));
 	}
+
+	[Fact]
+	public void R13_AShorterRideKeepsTheBestRecordButStillCounts ()
+	{
+		Scenes.Boot ();
+		// The stored best of 210 is more than the 100 m ride, so the record stays.
+		PlayerPrefs.SetFloat ("bestRecordAlps", 210);
+		Ride ();
+		FinishScreen finish = FinishAt (100, 370);
+		Assert.Equal ("100m", finish.yourDistanceMeters.text);
+		Assert.True (finish.buttonPlayAgain.activeSelf);
+		Assert.Equal (0, finish.bestRecordNotification.color.a);
+		Assert.Equal (210, PlayerPrefs.GetFloat ("bestRecordAlps"), 1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("countDrive"));
+		Assert.Equal (100, PlayerPrefs.GetFloat ("bonusMeters"), 1);
+		// Play again keeps 210 as the distance to beat, and the second ride adds to the count
+		// and to the bonus metres without touching the record.
+		World.ClickPlayAgain ();
+		Frames (2);
+		Assert.Equal (210, World.bestDistance, 1);
+		FinishAt (50, 370);
+		Assert.Equal (210, PlayerPrefs.GetFloat ("bestRecordAlps"), 1);
+		Assert.Equal (2, PlayerPrefs.GetInt ("countDrive"));
+		Assert.Equal (150, PlayerPrefs.GetFloat ("bonusMeters"), 1);
+	}
+
+	[Fact]
+	public void R14_EachStageKeepsItsOwnRecord ()
+	{
+		Scenes.Boot ();
+		PlayerPrefs.SetFloat ("bestRecordAlps", 210);
+		// Canyon spawns higher than Alps, so the trunk is moved at the height R3 uses there.
+		Ride ("Canyon");
+		FinishScreen finish = FinishAt (300, 1491);
+		Assert.Equal ("300m", finish.yourDistanceMeters.text);
+		Assert.Equal (300, PlayerPrefs.GetFloat ("bestRecordCanyon"), 1);
+		Assert.Equal (210, PlayerPrefs.GetFloat ("bestRecordAlps"), 1);
+		// Stone is a special stage with its own spawn height and its own record.
+		Ride ("Stone");
+		FinishAt (120, 182.5f);
+		Assert.Equal (120, PlayerPrefs.GetFloat ("bestRecordStone"), 1);
+		Assert.Equal (300, PlayerPrefs.GetFloat ("bestRecordCanyon"), 1);
+		// Riding Alps afterwards still measures against its own best of 210.
+		Ride ();
+		Assert.Equal (210, World.bestDistance, 1);
+	}
 }
